SetScale derives the plate scale from the rectangle width only, so the drawn plate can be slightly taller or shorter than its target rectangle. The bottom border then spills past the edge or leaves a gap. The plate should cover the height of the rectangle it is given as exactly as it covers the width. Rectangles at the exact 120:59 ratio, or without a height, should render as they do now.

SetScale divides rect.Width by DrawRegionWidth and applies that one factor to both axes, so rect.Height is never read. The comment there relies on FixPaintRect to make the height follow from the ratio. However, FixPaintRect adjusts a Rectangle, whose sides are whole numbers, and 120 and 59 have no common factor. The ratio can therefore be exact only when the width is a multiple of 120. At every other width the height is off by some rounding, and SetScale ignores that difference.

Take a target at the origin that is 101 wide and 49 high. The present scale is about 0.8417, so the 59-unit plate draws about 49.66 high, which is 0.66 of a pixel too much. At that scale the 1.2-unit bottom border is only about one pixel thick, so most of it falls outside the rectangle. If the height is rounded to 50 instead, the plate stops about 0.34 of a pixel short. With a vertical factor taken from the height, the first target gets 49/59, about 0.8305, and draws 49 high. The second gets 50/59 and draws 50 high. The width is 101 in all of these cases.

I considered keeping a single factor and taking the smaller of the two ratios. That would stop the spill, but it would open a gap on the right for the 101 by 49 target, where the width fits exactly today. It would also do nothing for a height that is rounded up. Separate factors leave the horizontal result alone and correct the vertical one in both directions. The cost is a slight difference in letter proportions, about one percent in the first example, which I accept. TwoLinesHkStencilImpl calls both FixPaintRect and SetScale on targetRect, so the ratio it passes should be off only by rounding. A rectangle far from 120:59 would now be stretched vertically: 240 by 200 draws 200 high instead of 118.

Reading the height brings in one new edge case. A very narrow target may end up with a height of zero, and a zero vertical factor would make the matrix non-invertible, which Graphics.Transform does not accept. Today such a rectangle still gets a usable matrix as long as its width is positive, so I fall back to the horizontal factor when the height is not positive. The check that skips scaling must also look at both factors, because a 120 by 58 target has a horizontal factor of 1 but still needs vertical scaling. The comment in FixPaintRect should say that the ratio holds only as closely as whole pixels allow.

A test should transform the point (120, 59) through the returned matrix and expect the bottom-right corner of the rectangle, within float tolerance. Useful targets are 101 by 49, 101 by 50 and one with a non-zero position. It should also pin that 120 by 59 at the origin gives the identity matrix, that 240 by 118 gives a factor of 2 on both axes, and that a zero height with a positive width gives an invertible matrix.

@@ -100,12 +100,20 @@
 	/// Sets the scale matrix needed for rendering based on the specified rectangle.
 	/// </summary>
 	/// <param name="rect">A rectangle.</param>
-	/// <returns>A matrix.</returns>
+	/// <returns>A matrix that maps the draw region onto the rectangle.</returns>
 	protected static Matrix SetScale(Rectangle rect) {
-		// Scale comes from the width alone. The height is expected to follow from the ratio
-		// FixPaintRect enforces. For example, a target 240 wide gives a scale of 2, so a
-		// 59-unit-high plate draws 118 high.
-		float scale = (float)rect.Width / DrawRegionWidth;
+		// Each axis has its own scale. FixPaintRect works in whole pixels, so the height can
+		// miss the exact plate ratio by a fraction of a pixel. For example, with the width scale
+		// alone a 101x49 target would get a plate about 49.66 high, and the bottom border would
+		// spill out of the target.
+		float scaleX = (float)rect.Width / DrawRegionWidth;
+
+		// A very small target can be left without any height. The horizontal scale serves both
+		// axes then, because a zero scale would make the matrix non-invertible.
+		float scaleY = rect.Height > 0
+			? (float)rect.Height / DrawRegionHeight
+			: scaleX;
+
 		var res = new Matrix();
 
 		// Translation is skipped for a rectangle at the origin, so an identity matrix stays
@@ -116,8 +124,8 @@
 
 		// Scaling is applied after the translate call, so with the default prepend order points
 		// are scaled first and then offset by the rectangle position in device units.
-		if (scale != 1f) {
-			res.Scale(scale, scale);
+		if (scaleX != 1f || scaleY != 1f) {
+			res.Scale(scaleX, scaleY);
 		}
 
 		return res;
@@ -128,8 +136,9 @@
 	/// </summary>
 	/// <param name="targetRect">A rectangle.</param>
 	protected static void FixPaintRect(ref Rectangle targetRect) {
-		// Forces the target to the 120:59 plate ratio, about 2.03. The border of 1.2 + 117.6 + 1.2
-		// = 120 by 1.2 + 56.6 + 1.2 = 59 then fills the region exactly.
+		// Forces the target to the 120:59 plate ratio, about 2.03, as closely as whole pixels
+		// allow. The border of 1.2 + 117.6 + 1.2 = 120 by 1.2 + 56.6 + 1.2 = 59 fills the draw
+		// region exactly, and SetScale absorbs the rounding left in the target.
 		FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
 	}
 }
